ClearIndex and every Erase and Clear overload on ObjectList end with the same hand-copied block that tests the native return code and throws. In these seven methods the error handling takes up more room than the native call, which is the only part that differs between overloads. That makes it hard to see which arguments each overload forwards. State the return code rule once for these removal operations, so that each method shows mainly its own native call. Public signatures, arguments sent to native code, and the exceptions callers receive must stay as they are.

ClearIndex, the four Erase overloads and the two Clear overloads all have the same shape. Each calls JAM.StartCall, stores the result of one native function in errorCode, compares errorCode with 0, and throws NXException.Create(errorCode) when the two differ. Only the native call changes from method to method. The test and the throw take four lines each time, so one rule is written out seven times across these removal methods.

The cost is mostly in reading. The overloads differ in small but important ways: ClearIndex passes this.Tag directly, while Erase and Clear pass JAM.Lookup(this.Tag). Some overloads send an index, some send an object's tag, and some add a DeleteOption. Those differences decide what is removed and whether it is also deleted, yet each one sits above an identical block. If the handling of return codes ever has to change, somebody also has to repeat that change seven times without missing an overload.

I want the rule in one private static method, ThrowOnError, which takes the return code, returns normally for 0 and throws NXException.Create(errorCode) for anything else. Each removal method then passes the result of its native call straight to it. The local errorCode disappears, because its only purpose was to carry the value from the call to the test. The method can be static because it needs nothing from the instance, and private because no caller has a reason to use it.

The code suggests a stronger merge, in which the Erase and Clear overloads without a DeleteOption forward to the ones that take it. I reject that. The comment in Erase(int index) says that this overload calls a separate entry point and that deletion follows the list's own setting. Forwarding would force me to pick Delete or NoDelete on the caller's behalf, which could delete objects that survive today or keep objects that are deleted today. The overloads therefore keep their own native calls, and only the check around those calls is shared.

I also considered a helper that takes a delegate and wraps JAM.StartCall, the lookup and the check together. It would save one more line per method, but every call would need a lambda that captures its arguments. It would also fit ClearIndex badly, because that method does not go through JAM.Lookup. Passing an int to a small method is simpler and leaves the native call in plain view.

Order of evaluation matters here and stays the same. JAM.StartCall remains the first statement of each method. The arguments of the native call are evaluated next, then the native function runs, and ThrowOnError only starts once it has the return code. If JAM.Lookup itself throws, the exception leaves the method before any native call, exactly as it does now.

Two examples show that the results match. If Erase(2) gets return code 0 from native code, the present test is false and the method returns; under the new lines ThrowOnError(0) returns and so does Erase. If native code returns 5, the present code throws NXException.Create(5), and ThrowOnError(5) throws the same thing. A null object behaves as before as well: Erase with a null TaggedObject still sends Tag.Null, and the outcome still depends on the code that native code returns.

While rewriting the calls I can drop casts that do nothing. index and deleteIdx are already int, and deleteOption is already an NXOpen.ObjectList.DeleteOption, so casting them to their own types has no effect. Overload resolution does not change either, because the argument types are the same with or without the casts. An int variable still selects the index form of JA_OBJECT_LIST_erase, and a Tag still selects the object form. That choice is worth checking, since each overload is probably bound to a different native function.

Callers should notice nothing in normal use. The one observable difference is that the stack trace of a thrown exception may start in ThrowOnError, with the removal method one frame below it. The exception still comes from NXException.Create with the same code, so catch blocks work as before. Other list classes, such as PlaneList and SectionList, use ObjectList.DeleteOption in their own signatures, and that enum is not involved. Other methods of this class probably repeat the same check too, but I keep this step to the removal operations, where near-identical overloads make the repetition most distracting.

A test should pin down the two outcomes for each of the seven methods: a valid removal returns without an exception, and a removal that native code rejects raises an NXException carrying the native code. For Erase and Clear, it should also compare the overload without a DeleteOption against Delete and NoDelete on the same list setup, so that a later simplification cannot quietly merge them. Such a test probably needs a live session, because the calls reach native code. Without one, a careful comparison of the argument lists is the main safeguard.

@@ -114,6 +114,17 @@
     {
         base.initialize();
     }
+    /// <summary>
+    /// Checks the return code of a native call. Zero means success and returns normally, and any
+    /// other code is thrown as an NXException.
+    /// </summary>
+    private static void ThrowOnError (int errorCode)
+    {
+        if (errorCode != 0) 
+        {
+            throw NXException.Create(errorCode);
+        }
+    }
     public void Append (TaggedObject[] objects)
     {
         JAM.StartCall();
@@ -147,11 +158,7 @@
         
         // Unlike Erase, this passes the list's Tag directly and has no DeleteOption overload, so
         // whatever happens to the removed object is decided natively.
-        int errorCode = JA_OBJECT_LIST_clear_index(this.Tag, (int)deleteIdx );
-        if (errorCode != 0) 
-        {
-            throw NXException.Create(errorCode);
-        }
+        ThrowOnError(JA_OBJECT_LIST_clear_index(this.Tag, deleteIdx));
     }
     /// <summary>
     /// <para> Returns the index of the first occurrence of an item in the object list  </para>
@@ -199,22 +206,14 @@
         
         // Without a DeleteOption this overload calls a separate entry point, so whether the erased
         // object is also deleted follows the list's own setting.
-        int errorCode = JA_OBJECT_LIST_erase(JAM.Lookup(this.Tag),(int)index );
-        if (errorCode != 0) 
-        {
-            throw NXException.Create(errorCode);
-        }
+        ThrowOnError(JA_OBJECT_LIST_erase(JAM.Lookup(this.Tag), index));
     }
     public void Erase (int index, NXOpen.ObjectList.DeleteOption deleteOption)
     {
         JAM.StartCall();
         
         // Passing Delete or NoDelete makes the choice explicitly for this one erase.
-        int errorCode = JA_OBJECT_LIST_erase(JAM.Lookup(this.Tag),(int)index, (NXOpen.ObjectList.DeleteOption)deleteOption );
-        if (errorCode != 0) 
-        {
-            throw NXException.Create(errorCode);
-        }
+        ThrowOnError(JA_OBJECT_LIST_erase(JAM.Lookup(this.Tag), index, deleteOption));
     }
     /// <summary>
     /// <para> Erases an NXObject from the NXObjectList </para>
@@ -227,22 +226,14 @@
         JAM.StartCall();
         
         // Erases by object instead of by index, and a null object becomes Tag.Null.
-        int errorCode = JA_OBJECT_LIST_erase(JAM.Lookup(this.Tag), obj is null ? Tag.Null : ( obj).Tag);
-        if (errorCode != 0) 
-        {
-            throw NXException.Create(errorCode);
-        }
+        ThrowOnError(JA_OBJECT_LIST_erase(JAM.Lookup(this.Tag), obj is null ? Tag.Null : obj.Tag));
     }
     public void Erase (NXOpen.TaggedObject obj, NXOpen.ObjectList.DeleteOption deleteOption)
     {
         JAM.StartCall();
         
         // Same object-based erase, with the delete choice given by the caller.
-        int errorCode = JA_OBJECT_LIST_erase(JAM.Lookup(this.Tag), obj is null ? Tag.Null : ( obj).Tag, (NXOpen.ObjectList.DeleteOption)deleteOption );
-        if (errorCode != 0) 
-        {
-            throw NXException.Create(errorCode);
-        }
+        ThrowOnError(JA_OBJECT_LIST_erase(JAM.Lookup(this.Tag), obj is null ? Tag.Null : obj.Tag, deleteOption));
     }
     public void Clear ()
     {
@@ -250,22 +241,14 @@
         
         // Empties the whole list through the entry point without a DeleteOption, leaving the
         // choice of deleting the objects to native code.
-        int errorCode = JA_OBJECT_LIST_clear(JAM.Lookup(this.Tag) );
-        if (errorCode != 0) 
-        {
-            throw NXException.Create(errorCode);
-        }
+        ThrowOnError(JA_OBJECT_LIST_clear(JAM.Lookup(this.Tag)));
     }
     public void Clear (NXOpen.ObjectList.DeleteOption deleteOption)
     {
         JAM.StartCall();
         
         // Empties the list with the caller's delete choice applied.
-        int errorCode = JA_OBJECT_LIST_clear(JAM.Lookup(this.Tag), (NXOpen.ObjectList.DeleteOption)deleteOption );
-        if (errorCode != 0) 
-        {
-            throw NXException.Create(errorCode);
-        }
+        ThrowOnError(JA_OBJECT_LIST_clear(JAM.Lookup(this.Tag), deleteOption));
     }
     /// <summary>
     /// <para> Returns a list of all NXObjects in the NXObjectList </para>
